Combining children breaks down once a material's meshes add up to more vertices than a 16-bit index can address. Everything that shares a material is merged into one mesh regardless of size, so a densely decorated object can produce a combined mesh that renders wrongly or fails to build. The merge should keep each resulting mesh under a safe vertex count by spreading a material's meshes over several combined meshes when needed. Small scenes that fit in one mesh today must behave exactly as they do now.

Today `MeshCombine` walks every child `MeshFilter`, wraps each enabled one in a `MeshCombineUtility.MeshInstance`, and files it under its material in `materialToMesh`, one entry per material slot. The second loop turns each material's `ArrayList` into one array and hands the whole array to `MeshCombineUtility.Combine`. Nothing anywhere looks at how many vertices end up in that single result. Every instance sharing a material lands in one mesh, however many children there are.

That is the weakness. Mesh indices are 16 bits wide, so a mesh past 65535 vertices cannot be indexed correctly. The combiner probably copies the full vertex array of each instance even when it only takes one submesh's triangles, so the total grows by `mesh.vertexCount` per instance. The object this component usually sits on is a decoration root that is merged at start. A root with many copies of one prop can pass the limit without anyone noticing until the geometry is corrupt.

What I want is to split each material's instances into batches whose summed vertex counts stay under a limit, and then emit one combined mesh per batch instead of one per material. The limit becomes a public field, `maxVerticesPerMesh`, defaulting to 64000. That leaves headroom below 65535 and lets a scene tune it in the inspector. A new field with a default keeps `Add<CombineChildren>(deco)`, which the battle setup calls, working unchanged.

The splitting goes into a small private helper, `SplitByVertexCount`, that takes a material's `ArrayList` and returns an `ArrayList` of `MeshInstance[]` arrays. It is a greedy fill. It keeps a running count, closes the current batch when the next instance would push it past the limit, and always adds at least one instance to a batch. That last condition matters for a single mesh that is already over the limit on its own. I cannot split it, so it gets a batch to itself rather than causing an empty batch or an endless loop. If someone sets the field to zero or less, every instance simply becomes its own batch, which is wasteful but harmless.

I considered nesting a loop over batches inside the existing `foreach (DictionaryEntry de in materialToMesh)`. That would push the whole body of both branches one level deeper and spread the real change thin. Flattening is cleaner. A first pass fills two parallel lists, `batchMaterials` and `batchInstances`, and the old `foreach` becomes a `for` over those lists. The two branches then stay as they are, apart from reading the material from a local `material` instead of `(Material)de.Key`. The order is the Hashtable's iteration order over materials, then batch order within each material, so the order of the resulting objects matches what happens today.

The branch condition is the subtle part. Today `materialToMesh.Count == 1` decides whether the result goes onto this object itself. After splitting, one material can yield two meshes, and the root cannot hold two meshes with one `MeshFilter`. So the test becomes `batchInstances.Count == 1`: only when exactly one combined mesh results does it land on the root. Otherwise every batch gets its own "Combined mesh" child with the identity local transform, as the multi-material case already does. The root's own renderer, if it had one, was already disabled by the first loop. In the split case it just stays disabled, which is what the multi-material path does today.

An example: three children, each a 500-vertex mesh with material A. Today `materialToMesh` has one entry, the single branch runs, and the root gets a 1500-vertex mesh. After the change the helper returns one batch of three, `batchInstances.Count` is 1, and the root gets the same 1500-vertex mesh with material A. The behaviour is the same.

A second example: two children, each a 40000-vertex mesh with material A. Today the single branch runs and the root receives an 80000-vertex mesh, which overflows the indices. After the change the first instance starts a batch at 40000. Adding the second would give 80000, more than 64000, so the batch closes and a new one starts. That makes two batches, so `batchInstances.Count` is 2 and two child objects each get a 40000-vertex mesh with material A. The root gets no new `MeshFilter`.

Empty input still does nothing. If no renderer qualified, `materialToMesh` is empty, no batches are made, and the `for` loop never runs, exactly as the empty `foreach` never ran. The `instances` variable keeps its name and type, so both `Combine` calls stay as written.

Beyond the loop, the header comment has to change because it says a single material puts the mesh on this object. That is no longer exactly true. It should describe the vertex-limited batches and say that the root is used only when one mesh results. The new field gets a short comment explaining the 16-bit reason.

A test should pin down three things. Meshes under the limit with one material still end up on the root with no child objects. Two large same-material meshes whose sum exceeds `maxVerticesPerMesh` produce two children, each under the limit. A single mesh larger than the limit produces exactly one batch, which lands on the root alone. It is also worth checking that, with two materials, the children appear in the same material order as before.

@@ -1,9 +1,10 @@
 /*
  * Merges every enabled child MeshFilter, including the object's own, into one mesh per shared
  * material, then hides the source renderers. Meshes are grouped in a Hashtable keyed by material,
- * with an ArrayList of instances per key. If there is only one material, the merged mesh goes on
- * this object itself; otherwise each material gets its own child object. Start runs the merge once
- * when the component starts.
+ * with an ArrayList of instances per key. Each material's instances are split into batches that stay
+ * under a vertex limit, so a merged mesh never outgrows 16-bit indices. If this yields a single
+ * mesh, it goes on this object itself; otherwise each batch gets its own child object. Start runs
+ * the merge once when the component starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class CombineChildren : MonoBehaviour 
 {
 	public bool generateTriangleStrips = true;
+	// Mesh indices are 16 bits wide, so each merged mesh is kept at or under this many vertices.
+	public int maxVerticesPerMesh = 64000;
 
 	void Start()
 	{
@@ -65,12 +68,28 @@
             }
         }
 
+        // Each material's instances are split into batches that stay under maxVerticesPerMesh, and
+        // every batch is paired with its material in two parallel lists.
+        ArrayList batchMaterials = new ArrayList();
+        ArrayList batchInstances = new ArrayList();
         foreach (DictionaryEntry de in materialToMesh) 
 		{
-            ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+            ArrayList batches = SplitByVertexCount((ArrayList)de.Value);
+            for (int b=0;b<batches.Count;b++)
+			{
+                batchMaterials.Add(de.Key);
+                batchInstances.Add(batches[b]);
+            }
+        }
 
-			if (materialToMesh.Count == 1) 
+        for (int b=0;b<batchInstances.Count;b++) 
+		{
+            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batchInstances[b];
+            Material material = (Material)batchMaterials[b];
+
+			// Only a single resulting mesh goes on this object; several materials or batches each
+			// get their own child object.
+			if (batchInstances.Count == 1) 
 			{
 				// Any missing MeshFilter or MeshRenderer is added before use.
 				if(GetComponent(typeof(MeshFilter))==null){gameObject.AddComponent(typeof(MeshFilter));}
@@ -78,7 +97,7 @@
 
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                renderer.material = (Material)de.Key;
+                renderer.material = material;
 				renderer.enabled=true;
 				
             } 
@@ -93,10 +112,37 @@
                 go.transform.localPosition = Vector3.zero;
                 go.AddComponent(typeof(MeshFilter));
                 go.AddComponent("MeshRenderer");
-                go.renderer.material = (Material)de.Key;
+                go.renderer.material = material;
                 MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
         }
     }
+
+	// Groups instances, in order, into arrays whose summed vertex counts stay within
+	// maxVerticesPerMesh. An instance that exceeds the limit on its own still gets a batch to itself.
+	ArrayList SplitByVertexCount(ArrayList elements)
+	{
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		for (int i=0;i<elements.Count;i++)
+		{
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int instanceVertices = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + instanceVertices > maxVerticesPerMesh)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += instanceVertices;
+		}
+		if (current.Count > 0)
+		{
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		}
+		return batches;
+	}
 }
